When files are zipped with a list of excluded folders, only files sitting directly in an excluded folder are left out. Anything one level deeper still lands in the archive, so excluding a cache folder is of little use once it has subfolders. ZipFolder is worse off: it offers no way to leave anything out.

Callers should be able to opt in to having an excluded folder cover everything below it. ZipFolder should accept folders to leave out, given as full paths or relative to the zipped folder, always with their whole contents. Existing calls must produce what they produce today.

ZipFiles takes two exclusion lists, and the folder one is weaker than its documentation suggests. The parameter is described as folders whose contents should not be added, but the condition asks only whether foldersToExclude contains the result of FileUtils.GetFolderName for the file. The comment above the loop says so outright: the test matches a file's direct folder, not its ancestors. A caller who reads only the parameter text expects a whole tree to disappear and gets just its top level removed.

Take foldersToExclude holding C:\job\cache and two existing files, C:\job\cache\index.txt and C:\job\cache\thumbs\1.png. The first has C:\job\cache as its folder, the list contains that, and the file is left out. The second has C:\job\cache\thumbs, which is not in the list, so it goes into the archive. To get rid of it today the caller has to list every nested folder by hand, which means walking the tree before zipping it.

ZipFolder has a related gap. It gathers the files with FileUtils.GetFilesInFolder, optionally recursively, and then calls ZipFiles without arguments, so whatever is found gets zipped. The recursive mode is exactly where somebody wants to leave out one branch, and it is the mode where matching only the direct folder would help least. Solving one gap without the other would leave ZipFolder with an exclusion list that leaks nested files.

The simplest move would be to make the folder test always look at ancestors. I decide against that because it silently changes which files end up in archives for anyone already passing foldersToExclude. Some caller may depend on keeping a nested folder while dropping the loose files beside it, and I would have to check every one to know. So the wider meaning is a public property, ExcludeSubfolders, which is false unless set. With it false, the new helper IsInExcludedFolder returns the outcome of the same Contains call as now and goes no further.

When the property is true, the helper keeps that direct test first and then checks whether the file path starts with any excluded folder. The prefix must end at a folder boundary. Without that, excluding C:\job\temp would also remove C:\job\template\a.txt, since one string begins with the other. With the separator appended the prefix is C:\job\temp\, which the template path does not start with, so that file stays. In the cache example, C:\job\cache\thumbs\1.png does start with C:\job\cache\ and is now left out.

MakeRandomlyNamedZipArchive already contains that boundary rule: it appends the directory separator to its pathToIgnore unless one is there. I want the same rule for excluded folders, so it moves into a small private method, EnsureTrailingSeparator, used in both places. For C:\out the method gives C:\out\, and for C:\out\ it returns the string as it came, which is what the inline test does now. The prefix registered for the randomly named archive is therefore unchanged, and callers may write an excluded folder with or without the final separator.

I considered reusing the conversion that produces internal zip paths for the comparison, but the point of that form is a relative name for storage, and an exclusion should be decided on the real location of the file. Comparing the file system paths directly avoids mixing up equal paths on different drives. I also compare with StringComparison.Ordinal. List.Contains on strings is case-sensitive, so an ordinal prefix means that switching the property on only adds files to the exclusion and never changes how case is treated when a folder is matched. Ignoring case would be friendlier on Windows, but it could drop a distinct folder on a case-sensitive file system, and a file missing from an archive is harder to notice than an extra one.

Empty entries need care. Appending a separator to an empty string gives a bare separator, and on a system where absolute paths begin with one, that would exclude every absolute path. The prefix test therefore passes over null or empty entries. The direct Contains test still sees them, so whatever they match now they continue to match.

For ZipFolder I add an overload with a fourth parameter instead of another optional argument on the existing method. The current signature stays, including its default for recursive, and forwards an empty list. The migration code in the publishing assistant, which passes a folder, a target and true, keeps compiling to the same method, and assemblies already built against it probably need no rebuild. With an empty list neither the direct test nor the prefix test can match, so such a call leaves nothing out, as now.

The overload accepts full or relative folders. The file list is built from FullName, so the excluded folders must be full paths before they are compared. Path.Combine joins a relative entry to directoryToZip and returns a rooted entry untouched, and Path.GetFullPath then normalises the result. With C:\job as the directory and cache as the entry, the folder becomes C:\job\cache. An empty entry would resolve to the directory itself and exclude everything, so those are filtered out before combining. A mistyped name simply matches nothing.

The overload always sets ExcludeSubfolders to true. There is no earlier behaviour to protect there, and leaving out a folder while keeping its children would be a strange result for a method that zips a tree. When recursive is false, naming a subfolder has no effect because its files should never be gathered, which is harmless. The comments on the ZipFiles parameter and above the loop both describe the old rule, so they have to speak of the property too.

Tests should pin down the default first: with the property unset, C:\job\cache\thumbs\1.png is still archived when C:\job\cache is excluded. With it set, that file goes and a sibling such as C:\job\cached\x.txt stays, with the excluded folder written both with and without a trailing separator. For ZipFolder, a relative and a full entry for the same subfolder should give the same contents, an empty entry should remove nothing, and the three-argument call should still include every file.

@@ -78,19 +78,20 @@
 		/// Zip all files which were added but not in the excluded ones.
 		/// </summary>
 		/// <param name="filesToExclude">files which should not be added</param>
-		/// <param name="foldersToExclude">folders whose contents should not be added</param>
+		/// <param name="foldersToExclude">folders whose files should not be added; files in their
+		/// subfolders are left out as well only if ExcludeSubfolders is set</param>
 		/// <returns>the number of processed files (not: the number of added files)</returns>
 		public int ZipFiles(List<string> filesToExclude, List<string> foldersToExclude)
 		{
 			List<string> localFilenames = new List<string>();
 			List<string> zipFilenames = new List<string>();
 
-			// Missing files are skipped silently, and the folder test matches only a file's direct
-			// folder, not its ancestors.
+			// Missing files are skipped silently, and the folder test looks at a file's ancestors
+			// only when ExcludeSubfolders is set.
 			foreach (string filename in filesToBeZipped)
 				if (File.Exists(filename) &&
 				    !filesToExclude.Contains(filename) &&
-				    !foldersToExclude.Contains(FileUtils.GetFolderName(filename)))
+				    !IsInExcludedFolder(filename, foldersToExclude))
 				{
 					localFilenames.Add(filename);
 
@@ -117,6 +118,33 @@
 			return ZipAndRenameFiles(localFilenames, zipFilenames);
 		}
 
+
+		/// <summary>
+		/// Decide whether a file is left out because of the folder it is in.
+		/// </summary>
+		private bool IsInExcludedFolder(string filename, List<string> foldersToExclude)
+		{
+			if (foldersToExclude.Contains(FileUtils.GetFolderName(filename)))
+				return true;
+			if (!ExcludeSubfolders)
+				return false;
+
+			// The separator at the end keeps an excluded C:\a\temp from also matching
+			// C:\a\template. Case is significant, as it is in the direct folder test above.
+			// An empty entry would turn into a bare separator, so it is passed over.
+			return foldersToExclude.Any(folder => !string.IsNullOrEmpty(folder) &&
+				filename.StartsWith(EnsureTrailingSeparator(folder), StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// Make a folder path end at a folder boundary, so it can be used as a prefix.
+		/// </summary>
+		private static string EnsureTrailingSeparator(string path)
+		{
+			if (!path.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+				path += System.IO.Path.DirectorySeparatorChar;
+			return path;
+		}
 
 		public int ZipAndRenameFiles(List<string> localFilenames, List<string> zipFilenames)
 		{
@@ -181,6 +209,13 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a folder passed to ZipFiles as excluded also excludes everything in the
+		/// folders below it. When false (the default), only files directly in that folder are
+		/// left out.
+		/// </summary>
+		public bool ExcludeSubfolders { get; set; }
+
 		public string ZipLibComment
 		{
 			set { zipLibComment = value; }
@@ -201,10 +236,7 @@
 				zipper.Load(tempZipFilePath);
 				// Ensures the ignored prefix ends at a folder boundary, so stored names do not
 				// start with a slash.
-				if (!pathToIgnore.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
-					pathToIgnore += System.IO.Path.DirectorySeparatorChar;
-
-				zipper.AddPathToIgnore(pathToIgnore);
+				zipper.AddPathToIgnore(EnsureTrailingSeparator(pathToIgnore));
 				zipper.AddFilesToBeZipped(files);
 				zipper.ZipFiles();
 			}
@@ -221,6 +253,20 @@
 		/// Zip the files in folder being zipped. Will zip directory only, or also any child directories as well.
 		/// </summary>
 		public static void ZipFolder(string directoryToZip, string outputZipName, bool recursive = false)
+		{
+			ZipFolder(directoryToZip, outputZipName, recursive, new List<string>());
+		}
+
+		/// <summary>
+		/// Zip the files in folder being zipped, leaving out some folders with everything below them.
+		/// </summary>
+		/// <param name="directoryToZip">the folder to zip</param>
+		/// <param name="outputZipName">the zip file to write</param>
+		/// <param name="recursive">true=zip child directories as well; false=zip directory only</param>
+		/// <param name="foldersToExclude">folders to leave out, as full paths or relative to
+		/// directoryToZip</param>
+		public static void ZipFolder(string directoryToZip, string outputZipName, bool recursive,
+			List<string> foldersToExclude)
 		{
 			List<string> filesToZip =
 				FileUtils.GetFilesInFolder(directoryToZip, "*.*", recursive).Select(x => x.FullName).ToList();
@@ -232,7 +278,12 @@
 				// Since we're passing in a folder, make sure we ignore the parent folder so the .zip can be unzipped
 				// into a folder with the correct name.
 				z.AddPathToIgnore(directoryToZip);
-				z.ZipFiles();
+				// Full paths are needed to match the full names of the files. An empty entry would
+				// resolve to directoryToZip itself and leave nothing to zip, so it is dropped.
+				List<string> fullFoldersToExclude = foldersToExclude.Where(x => !string.IsNullOrEmpty(x))
+					.Select(x => System.IO.Path.GetFullPath(System.IO.Path.Combine(directoryToZip, x))).ToList();
+				z.ExcludeSubfolders = true;
+				z.ZipFiles(new List<string>(), fullFoldersToExclude);
 			}
 			finally
 			{
